The page administration tests check that a change reaches the page it is aimed at, but hardly ever that it stops there. Clearing a link image is described as clearing only that, yet nothing else on the page is looked at afterwards, and no test reads another page after an update, a status change or a delete. A statement that hits too many fields or rows would go unnoticed. The tests should also pin what each operation must leave alone, both on the page itself and on the pages around it, with every present check kept.

Apart from the tree test, the page tests all follow the same pattern: put a page in, run one of the page logics, read that page back and compare the values the logic was supposed to set. That proves the change arrives. It says very little about what else moves with it, and for code that writes rows to a database the second question matters as much as the first.

The clearest case is the link image. The comment above the call says that DeleteLinkImage clears only the link image and that the page stays, while the check after it is just that Page(id).LinkImage is the empty string. The word "only" has nothing behind it. The status part is similar: after a disable the test looks at Status and at the enabled list, but not at the title, contents or read groups of the page it has just switched off.

The other half of the gap is the neighbours. The update test does have a second page, the parent, but uses it only for its id. The status and delete test has a single page of its own. If a delete or a group replacement lost its restriction to one page, the checks on the target id would still hold, because the target does get what it should.

What I need is a cheap way to say "this and nothing else changed". I want one reading of a page that covers the title, order, parent, menu flag, keyword, link image, status, decoded contents and read groups, and a comparison of that reading with an earlier one. State gives the reading and Changes gives the values that were not there before. An untouched page then gives an empty result, and a changed one gives exactly the list of its new values.

The obvious alternative is to repeat the long array comparison already used in the insert and update tests after every step. It would work, but each repetition has to restate values that are not the point of that step, and the interesting one gets lost among them. Comparing against an earlier reading keeps each expectation as short as the operation: a disable should give just Status=Cancel.

I put the field name in front of every value because the comparison is a set difference. With bare values, a page with order 1 and menu flag 1 holds the same string twice, and a change of one field to a value that another field already had would vanish. With names, PageOrder=1 and IsShowInMenu=1 are different strings. The names also make a failure readable without counting positions in an array.

There is one weakness to respect: joining a name to a value makes null and the empty string look the same. The present checks that MetaKeyword and LinkImage come back as empty strings are stricter on that point, so they all stay as they are and the state comparison sits beside them. Nothing that is pinned today becomes looser.

Take a link image removal that also blanks the keyword of the same page. Under the present lines the page reads back with LinkImage empty, the check passes, and MetaKeyword is never looked at. With the new lines the expected result is the single entry LinkImage=, while Changes returns MetaKeyword= followed by LinkImage=, so the test fails and names the field that should have been left alone.

Now take an update whose removal of old read groups applies to all pages instead of one. The child starts with group 2 and is given group 1, so ReadGroups(id) is 1 and the present check passes. With a sibling that also holds group 2, the sibling's ReadGroups entry goes from 2 to empty. Changes for the sibling then returns ReadGroups= where an empty result is required. That is why the sibling deliberately carries the very group that the update takes away from the child.

In the update test every field I read gets a new value except one: the process is given no status. The expected list therefore has eight entries and no Status, which states that an update does not touch it. I am inferring that from the call and not from the update logic, so it should be confirmed there, but a page silently enabled or disabled by editing its text would probably be a fault anyway.

Changing every field at once cannot show that unchanged input stays unchanged, so I also want an update in which most values equal the stored ones. A parent gets a new title and order, and keeps its keyword, contents, link image and groups. Only DisplayText=Renamed and PageOrder=9 should come out. Its child should give nothing, which also covers the worry that editing a parent reaches down into the pages below it. The link image passed there is not empty, and I expect it to be stored as given; that is probably so, since an empty one is what removes it.

The list view deserves the same care. In the status test listedAsEnabled is tied to one id, so I let it take the id, and the neighbour can be asked about while the other page is disabled. For the other tests a small lookup by culture is enough: a new page belongs to fr-FR and not to en-US, an updated page remains in fr-FR, and a deleted page is gone from the list while its neighbour is still there.

Some setup has to follow. Pages whose state is compared should hold read groups, because a page without any would make the group part of the comparison say little, so the parent and the status page now get groups 1 and 2. I use only those two ids, as the present calls do. I leave out whether disabling or deleting a parent affects its children, since these lines do not settle what is intended and a test should not decide it by accident.

What the result should pin down is therefore simple. Adding a second page leaves the first as it was; an update alters the values it is given and no other page; disabling and then enabling brings the page back to exactly its earlier state; clearing the link image alters one value; and a delete takes one page. The header and class comments should say that the tests now look at both sides of a change, as that is what a reader will need to know before adding another case.

@@ -1,7 +1,9 @@
 /*
  * Adds pages through InsertNewPageBizLogic, then updates, re-statuses and deletes them through the
  * other page logics, checking each change by reading the page back. Insert returns the new page's
- * id, which Page and ReadGroups use to fetch the page and its read groups. The last test writes
+ * id, which Page and ReadGroups use to fetch the page and its read groups. State takes both
+ * together and Changes lists what differs from an earlier State, so each change is also checked
+ * for what it must leave alone, on the page itself and on its neighbours. The last test writes
  * the settings XML that the side-area, footer and member-top editors save to, then checks what the
  * context loads from it.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Content administration through the logic the admin pages call: pages added, edited, moved,
     /// disabled and deleted, their read groups, the page tree, and the side area, footer and
-    /// member-top texts.
+    /// member-top texts. A change to one page is expected to leave the pages around it as they
+    /// were.
     /// </summary>
     [Collection("Database")]
     public class ContentAdminTests
@@ -55,6 +58,36 @@
             return result.DataList.Select(g => g.GroupId).ToArray();
         }
 
+        /// <summary>
+        /// A page as named values, its read groups included. The names keep equal values of
+        /// different fields apart when two states are compared.
+        /// </summary>
+        private static string[] State(int id)
+        {
+            GetSinglePageBizResult page = Page(id);
+            return new[]
+            {
+                "DisplayText=" + page.DisplayText, "PageOrder=" + page.PageOrder, "TopPageId=" + page.TopPageId,
+                "IsShowInMenu=" + page.IsShowInMenu, "MetaKeyword=" + page.MetaKeyword, "LinkImage=" + page.LinkImage,
+                "Status=" + page.Status, "Contents=" + StringUtility.StringDecode(page.Contents),
+                "ReadGroups=" + string.Join(",", ReadGroups(id))
+            };
+        }
+
+        /// <summary>
+        /// The named values of a page that are not in an earlier state, in the order of State.
+        /// </summary>
+        private static string[] Changes(string[] before, int id)
+        {
+            return State(id).Except(before).ToArray();
+        }
+
+        private static bool IsListed(string culture, int id)
+        {
+            return ((GetPageListBizResult)new GetPageListBizLogic().Execute(
+                new GetPageListBizProcess { Culture = culture })).DataList.Any(p => p.ID == id.ToString());
+        }
+
         [Fact]
         public void AnAddedPageIsReadBackWithItsFieldsAndReadGroups()
         {
@@ -67,13 +100,26 @@
             Assert.Equal("<p><b>Services</b></p>", StringUtility.StringDecode(page.Contents));
             // Groups given as 2, 1 come back as 1, 2.
             Assert.Equal(new[] { 1, 2 }, ReadGroups(id));
+            // The page is listed under its own culture only.
+            Assert.True(IsListed("fr-FR", id));
+            Assert.False(IsListed("en-US", id));
+
+            // A second page gets its own values and groups, and the first keeps all of its own.
+            string[] before = State(id);
+            int second = Insert("fr-FR", "Contact", 5, 0, 1);
+            Assert.Empty(Changes(before, id));
+            Assert.Equal(new[] { "DisplayText=Contact", "PageOrder=5", "LinkImage=/Images/Contact.png", "Contents=<p><b>Contact</b></p>", "ReadGroups=1" },
+                Changes(before, second));
         }
 
         [Fact]
         public void AnUpdateMovesThePageReplacesItsReadGroupsAndAnEmptyLinkImageRemovesIt()
         {
-            int parent = Insert("fr-FR", "Parent", 1, 0);
+            int parent = Insert("fr-FR", "Parent", 1, 0, 1, 2);
             int id = Insert("fr-FR", "Child", 2, 0, 2);
+            // The sibling holds the same group that the update takes away from the child.
+            int sibling = Insert("fr-FR", "Sibling", 3, 0, 2);
+            string[] before = State(id), parentBefore = State(parent), siblingBefore = State(sibling);
             UpdatePageBizProcess process = new UpdatePageBizProcess
             {
                 ID = id.ToString(), DisplayText = "Moved", PageOrder = "7", TopPageId = parent.ToString(), IsShowInMenu = "0",
@@ -91,31 +137,72 @@
                 new[] { page.DisplayText, page.PageOrder, page.TopPageId, page.IsShowInMenu, page.MetaKeyword, page.LinkImage });
             Assert.Equal("<i>new</i>", StringUtility.StringDecode(page.Contents));
             Assert.Equal(new[] { 1 }, ReadGroups(id));
+
+            // Status is the one value the update is not given, and it is not among the changes.
+            Assert.Equal(new[] { "DisplayText=Moved", "PageOrder=7", "TopPageId=" + parent, "IsShowInMenu=0", "MetaKeyword=", "LinkImage=",
+                "Contents=<i>new</i>", "ReadGroups=1" }, Changes(before, id));
+            Assert.True(IsListed("fr-FR", id));
+            // Neither the new parent nor the sibling is touched.
+            Assert.Empty(Changes(parentBefore, parent));
+            Assert.Empty(Changes(siblingBefore, sibling));
+        }
+
+        [Fact]
+        public void AnUpdateOfAParentChangesOnlyTheNewValuesAndLeavesItsChild()
+        {
+            int parent = Insert("fr-FR", "Root", 8, 0, 1, 2);
+            int child = Insert("fr-FR", "Leaf", 1, parent, 2);
+            string[] parentBefore = State(parent), childBefore = State(child);
+            // Title and order are new. Everything else repeats what Insert stored.
+            UpdatePageBizProcess process = new UpdatePageBizProcess
+            {
+                ID = parent.ToString(), DisplayText = "Renamed", PageOrder = "9", TopPageId = "0", IsShowInMenu = "1",
+                MetaKeyword = "kw", Contents = "<p><b>Root</b></p>", LinkImage = "/Images/Root.png"
+            };
+            process.AllowReadGroups.AddRange(new[] { 1, 2 });
+            Assert.True(new UpdatePageBizLogic().Execute(process).Result);
+
+            Assert.Equal(new[] { "DisplayText=Renamed", "PageOrder=9" }, Changes(parentBefore, parent));
+            Assert.Empty(Changes(childBefore, child));
         }
 
         [Fact]
         public void APageIsDisabledEnabledLosesItsLinkImageAndIsDeleted()
         {
-            int id = Insert("fr-FR", "Status", 3, 0);
-            // True while the page appears in the culture's list filtered to enabled pages.
-            Func<bool> listedAsEnabled = () => ((GetPageListBizResult)new GetPageListBizLogic().Execute(
-                new GetPageListBizProcess { Culture = "fr-FR", Status = DataStatus.Enable.ToString() })).DataList.Any(p => p.ID == id.ToString());
+            int id = Insert("fr-FR", "Status", 3, 0, 1, 2);
+            int neighbour = Insert("fr-FR", "Neighbour", 4, 0, 1, 2);
+            string[] before = State(id), neighbourBefore = State(neighbour);
+            // True while the given page appears in the culture's list filtered to enabled pages.
+            Func<int, bool> listedAsEnabled = pageId => ((GetPageListBizResult)new GetPageListBizLogic().Execute(
+                new GetPageListBizProcess { Culture = "fr-FR", Status = DataStatus.Enable.ToString() })).DataList.Any(p => p.ID == pageId.ToString());
 
             // "Cancel" disables the page: it keeps its row but drops out of the enabled list until
             // "Enable" puts it back.
             new ChangePageStatusBizLogic().Execute(new ChangePageStatusBizProcess { PageID = id.ToString(), Status = DataStatus.Cancel.ToString() });
             Assert.Equal("Cancel", Page(id).Status);
-            Assert.False(listedAsEnabled());
+            Assert.False(listedAsEnabled(id));
+            // Nothing but the status differs, and the neighbour stays enabled.
+            Assert.Equal(new[] { "Status=Cancel" }, Changes(before, id));
+            Assert.Empty(Changes(neighbourBefore, neighbour));
+            Assert.True(listedAsEnabled(neighbour));
             new ChangePageStatusBizLogic().Execute(new ChangePageStatusBizProcess { PageID = id.ToString(), Status = DataStatus.Enable.ToString() });
             Assert.Equal("Enable", Page(id).Status);
-            Assert.True(listedAsEnabled());
+            Assert.True(listedAsEnabled(id));
+            // Enabled again, the page is exactly what it was before.
+            Assert.Empty(Changes(before, id));
 
             // DeleteLinkImage clears only the link image, and the page stays.
             new DeleteLinkImageBizLogic().Execute(new DeleteLinkImageBizProcess { PageID = id.ToString() });
             Assert.Equal("", Page(id).LinkImage);
+            Assert.Equal(new[] { "LinkImage=" }, Changes(before, id));
+            Assert.Empty(Changes(neighbourBefore, neighbour));
             Assert.True(new DeletePageBizLogic().Execute(new DeletePageBizProcess { ID = id.ToString() }).Result);
             // Once the page is deleted, the lookup gives null.
             Assert.Null(Page(id));
+            Assert.False(IsListed("fr-FR", id));
+            // The delete takes that one page, and the neighbour is still there with all its values.
+            Assert.True(IsListed("fr-FR", neighbour));
+            Assert.Empty(Changes(neighbourBefore, neighbour));
         }
 
         [Fact]
